When edges are bundled into a temporary group node for sequencing, each original edge only gets a port position back at the node that owns the group. The position the core sequencer settles on at the opposite end is lost, so the edge keeps whatever value it had there before sequencing. Edges grouped at both ends are affected too. After sequencing, every formerly grouped edge should carry the positions determined at both of its ends; the shared position at the group's own node should stay as it is. Otherwise later layout steps work from outdated port positions.

The trouble sits in how an edge group undoes itself. While the group node is in place, every grouped edge is taken out of the graph and a helper edge runs between the group node and the node at the other end. The core sequencer therefore never sees the grouped edge itself. Whatever it decides about port positions, it can only decide for the helper edges, so Restore has to carry those decisions back.

Today Restore carries back only half of them. It reads the context of `helperEdge`, which is the single connection between the group node and the group's own node, and writes one value to every edge in the group. An edge that leaves the node gets `LastSourcePortPosition`, any other gets `LastTargetPortPosition`. The opposite property is never written, so it keeps whatever it held before sequencing.

The reason is visible where the helper edges are made. Both calls to `CreateHelperEdge` in the loop over `edges` return an edge, and both results are thrown away. By the time Restore runs, the group no longer knows which helper edge replaced which original, so it has nothing to read the far position from.

Take a target group at node n with edges a from u1 and b from u2, both holding 0 at their source ends. Suppose the sequencer leaves the connecting helper edge with a target position of 3, the helper edge for a with a source position of 2, and the one for b with a source position of 1. Under the present code both edges end up with target 3 and source 0. The 2 and the 1 vanish. With the change, a ends with source 2 and target 3, and b with source 1 and target 3.

An edge grouped at both ends shows the problem more sharply. Say e runs from u to v and is first bundled in a source group at u, so a helper edge h runs from that group node to v. If the layer of v then bundles h into a target group, h is replaced in turn. On the way back the later layer is undone first, and h receives its target position at v. Then the group at u is undone and e gets its source position, but nothing looks at h any more. If h holds 4 at v and e held 0 there, e keeps 0 today and gets 4 afterwards.

That case also tells me the replay order is already right for what I need. A stand-in that is grouped or split further down is restored before the group that created it, because records are replayed backwards. So reading the stand-in inside the group's own Restore is enough and I need no separate pass at the end. The order now carries a second obligation besides the layer indices, so I want the comment above the replay loop to say so.

I keep the pairing in a small nested class, `ReroutedEdge`, which holds the grouped edge, its stand-in and whether the edge leaves the group's own node. A mapper from edge to helper edge would also do, but the direction flag and the far position belong to the same pair, and a list preserves the group's order without lookups. Searching the group node's incident edges during Restore is worse: two parallel edges between the same nodes would give two helper edges that cannot be told apart by endpoints.

The direction is recorded when the stand-in is created. At the moment the far position is read the grouped edge is still outside the graph, and I would rather not depend on what a removed edge answers for `Source`. For the same reason Restore picks the side of the shared position by asking whether `helperEdge.Target` is the node, instead of asking `IsTargetGroup()` about an edge that has not been put back yet. The helper edge runs into the node for a target group and out of it for a source group, so the answer is the same.

The order inside Restore changes too. At present the group node is removed first and the helper edge's context is fetched afterwards, although removing a node takes its edges with it. Whether the context can still be found for a removed edge depends on the layout context, and I would have to check that. Reading every position before the removal makes the question irrelevant, and it matters more now that one helper edge per grouped edge is consulted.

A stand-in might have no context. For the shared position the existing rule stays: a missing helper context yields 0. For the far end I leave the edge's own value untouched in that case, by keeping the read position nullable. That is exactly what happens at that end today, so an edge for which nothing is known is no worse off, and a made-up 0 never overwrites a real value. If the grouped edge itself has no context, nothing is written, as now.

The position at the group's own node remains common to all members. That is the point of the grouping, and the value still comes from the same helper edge, so for a target group with value 3 all members still show 3 there. The arguments passed to `CreateHelperEdge` also stay as they are, so the sequencer is given the same temporary graph as before and its own result should not shift.

For the rest of the program the entry point is unchanged. The layout core creates this sequencer around another one and calls `SequenceNodeLayers` on it straight away, and that call needs no adjustment. What it will notice is that edges which went through a group now come back with fresh values at the far end. Later phases probably use these when they order ports, which is why stale values there matter.

A few comments need to follow. The file header describes the replay as restoring the graph only, and the description of the undo record says nothing about positions. Both should mention that the positions are handed back, because it is part of what a record that restores edges has to do. The summary of the edge group gets the same addition.

A test should use a core sequencer stub that assigns distinct positions to the temporary edges and then compare the original edges afterwards. I would pin down a target group with two different far positions, a source group mirroring it, and an edge grouped at both ends. Each should assert that the position at the group's own node is shared and that the far one belongs to the individual edge. It is also worth asserting that the graph ends with its original nodes and edges, since the reading now precedes the removal.

@@ -5,8 +5,9 @@
  * port candidate is on the top side (target groups) or the bottom side (source groups). Target
  * group nodes go into a layer inserted directly before the layer, and source group nodes into one
  * inserted directly after it. Each change is recorded as an IRestorable, and after bus marking and
- * core sequencing the records are replayed backwards to restore the original graph. Grouping data
- * is rebuilt before and after sequencing whenever anything was changed.
+ * core sequencing the records are replayed backwards to restore the original graph. On the way the
+ * port positions found for the temporary edges are handed back to both ends of the original edges.
+ * Grouping data is rebuilt before and after sequencing whenever anything was changed.
  */
 using System.Collections.Generic;
 using zaldaNia.Annotations;
@@ -194,6 +195,9 @@
             // Reverse replay order per layer is: source layer, source splits, target layer, target
             // splits, then the groups. Later layers are undone before earlier ones, which keeps
             // each stored layer's current index valid at removal.
+            // Port positions rely on this order as well. A helper edge that was itself split or
+            // grouped further down gets its positions back before the group that created it reads
+            // them.
             for (ListCell<IRestorable> cell = undoList.LastCell; cell != null; cell = cell.Previous)
             {
                 cell.Info.Restore(graph, layoutContext);
@@ -263,7 +267,8 @@
         }
 
         /// <summary>
-        /// An undo record replayed after core sequencing.
+        /// An undo record replayed after core sequencing. A record that brings edges back also hands
+        /// them the port positions that were found for the temporary edges in their place.
         /// </summary>
         private interface IRestorable
         {
@@ -329,8 +334,68 @@
         }
 
         /// <summary>
+        /// A grouped edge together with the helper edge that stands in for it between the group node
+        /// and the far node, which is the end that is not the group's own node.
+        /// </summary>
+        private sealed class ReroutedEdge
+        {
+            private readonly Edge edge;
+
+            private readonly Edge standIn;
+
+            /// <summary>
+            /// Whether the grouped edge leaves the group's own node. Stored because the edge is not
+            /// in the graph while its stand-in is read.
+            /// </summary>
+            private readonly bool outgoing;
+
+            /// <summary>
+            /// Position of the stand-in at the far node, or null if none is known.
+            /// </summary>
+            private int? farPosition;
+
+            internal ReroutedEdge([NotNull] Edge edge, [NotNull] Edge standIn, bool outgoing)
+            {
+                this.edge = edge;
+                this.standIn = standIn;
+                this.outgoing = outgoing;
+            }
+
+            /// <summary>
+            /// Has to be called before the stand-in is removed along with the group node.
+            /// </summary>
+            internal void ReadFarPosition(HierarchicalLayoutContext layoutContext)
+            {
+                HierarchicalLayoutEdgeContext standInContext = layoutContext.GetEdgeContext(standIn);
+                farPosition = outgoing ? standInContext?.LastTargetPortPosition : standInContext?.LastSourcePortPosition;
+            }
+
+            /// <summary>
+            /// Writes both positions to the grouped edge. An unknown far position leaves the value
+            /// at that end as it is.
+            /// </summary>
+            internal void ApplyPositions(HierarchicalLayoutContext layoutContext, int nodePosition)
+            {
+                HierarchicalLayoutEdgeContext edgeContext = layoutContext.GetEdgeContext(edge);
+                if (edgeContext != null)
+                {
+                    if (outgoing)
+                    {
+                        edgeContext.LastSourcePortPosition = nodePosition;
+                        edgeContext.LastTargetPortPosition = farPosition ?? edgeContext.LastTargetPortPosition;
+                    }
+                    else
+                    {
+                        edgeContext.LastSourcePortPosition = farPosition ?? edgeContext.LastSourcePortPosition;
+                        edgeContext.LastTargetPortPosition = nodePosition;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Edges of one node that share a group key. It also serves as its own undo record,
-        /// removing the group node and reinserting the edges.
+        /// removing the group node, reinserting the edges and handing them their port positions.
         /// </summary>
         private sealed class EdgeGroup : IRestorable
         {
@@ -351,6 +416,11 @@
             /// connection at the node.
             /// </summary>
             private Edge helperEdge;
+
+            /// <summary>
+            /// Filled by CreateGroupNode, so that Restore can read the far position of each edge.
+            /// </summary>
+            private readonly List<ReroutedEdge> reroutedEdges = new List<ReroutedEdge>();
 
             internal EdgeGroup([NotNull] Node node, [NotNull] YList<Edge> edges)
             {
@@ -380,15 +450,13 @@
                 foreach (Edge edge in edges)
                 {
                     // Outgoing edges are rerouted from the group node and incoming ones into it.
-                    // Then each original edge is removed, so only helper edges remain.
-                    if (edge.Source == node)
-                    {
-                        itemFactory.CreateHelperEdge(groupNode, edge.Target, edge, false, true, false, false);
-                    }
-                    else
-                    {
-                        itemFactory.CreateHelperEdge(edge.Source, groupNode, edge, true, false, false, false);
-                    }
+                    // Then each original edge is removed, so only helper edges remain. Each one is
+                    // remembered with the edge it stands in for.
+                    bool outgoing = edge.Source == node;
+                    Edge standIn = outgoing
+                        ? itemFactory.CreateHelperEdge(groupNode, edge.Target, edge, false, true, false, false)
+                        : itemFactory.CreateHelperEdge(edge.Source, groupNode, edge, true, false, false, false);
+                    reroutedEdges.Add(new ReroutedEdge(edge, standIn, outgoing));
 
                     graph.Remove(edge);
                 }
@@ -398,6 +466,17 @@
 
             public void Restore(LayoutGraph graph, HierarchicalLayoutContext layoutContext)
             {
+                // All positions are read first, since the helper edges go with the group node.
+                HierarchicalLayoutEdgeContext helperContext = layoutContext.GetEdgeContext(helperEdge);
+                // Every edge in the group receives this single position at the node, taken from
+                // the helper edge's end there, or 0 if that edge has no context. The helper edge
+                // runs into the node for target groups and leaves it for source groups.
+                int portValue = (helperEdge.Target == node ? helperContext?.LastTargetPortPosition : helperContext?.LastSourcePortPosition) ?? 0;
+                foreach (ReroutedEdge reroutedEdge in reroutedEdges)
+                {
+                    reroutedEdge.ReadFarPosition(layoutContext);
+                }
+
                 // The group node is removed before the original edges are reinserted.
                 graph.Remove(groupNode);
                 foreach (Edge edge in edges)
@@ -408,24 +487,9 @@
                     }
                 }
 
-                HierarchicalLayoutEdgeContext helperContext = layoutContext.GetEdgeContext(helperEdge);
-                // Every edge in the group receives this single position at the node, taken from
-                // the helper edge's end there, or 0 if that edge has no context.
-                int portValue = (IsTargetGroup() ? helperContext?.LastTargetPortPosition : helperContext?.LastSourcePortPosition) ?? 0;
-                foreach (Edge edge in edges)
-                {
-                    HierarchicalLayoutEdgeContext edgeContext = layoutContext.GetEdgeContext(edge);
-                    if (edgeContext != null)
-                    {
-                        if (edge.Source == node)
-                        {
-                            edgeContext.LastSourcePortPosition = portValue;
-                        }
-                        else
-                        {
-                            edgeContext.LastTargetPortPosition = portValue;
-                        }
-                    }
+                foreach (ReroutedEdge reroutedEdge in reroutedEdges)
+                {
+                    reroutedEdge.ApplyPositions(layoutContext, portValue);
                 }
             }
 
